FocusFader limits values to the range 0 to 1 in three places, and each one does it with its own hand-written if/else chain. The fade-in delta setter, the fade-out delta setter and the timer tick all repeat the same comparisons. The tick also writes the alpha twice whenever it goes past an end. This is wordy, and because the copies are maintained separately they could drift apart.

The clamp should be written once, in one clear form, and used everywhere. The control must behave exactly as it does now: the same clamped values and the same points where the timer stops.

The FadeInTickDelta and FadeOutTickDelta setters each clamp their value to 0..1 with a three-way if/else-if/else. The branches set 0.0F when the value is below zero, 1.0F when it is above one, and the value itself otherwise. The tick handler does the same job differently. It first assigns AlphaValue = AlphaValue + tickDelta. It then checks >= 1.0F and <= 0.0F, and each branch assigns the bound again and stops faderTimer. So there are three hand-rolled clamps, written two ways. The intent, "keep this between 0 and 1", has to be read out of six to twelve lines each time.

My plan is one small private static helper, Clamp01, that returns Math.Max(0.0F, Math.Min(1.0F, value)). Both setters and the tick will call it. Math lives in System, which the file already imports, and the float overloads of Math.Min and Math.Max have been there since the first framework versions. Math.Clamp would be nicer, but it only exists on newer runtimes, and a WinForms control like this may well target an older one. Min/Max inside a named helper gives the same readability without depending on the runtime.

I considered leaving the setters alone and only tidying the tick, or writing the Min/Max expression inline at each site. Either way the duplication stays. A named helper says "0 to 1" once and lets each site read as one line. The helper belongs in the class and not in some shared utility: the range 0..1 is specific to the alpha and delta values this control handles, and nothing else in the file needs a general clamp.

The setters become a single assignment each: fadeInTickDelta = Clamp01(value), and the same for fadeOutTickDelta. I keep the existing "Make sure ... is set to a value between 0 and 1" comments because they are still accurate. Some examples: FadeInTickDelta = 1.5F stores 1.0F today through the second branch, and Math.Min(1, 1.5) gives 1.0F as well. -0.2F stores 0.0F in both versions. 0.25F passes through unchanged in both.

In the tick, the new form is AlphaValue = Clamp01(AlphaValue + tickDelta), followed by a single check that stops the timer when AlphaValue equals 1.0F or 0.0F. Exact float equality is safe here because the clamp returns the literal constants 1.0F and 0.0F whenever it takes effect. A sum that lands exactly on a bound also counts as reaching it, which matches the old >= and <=. I will put a short comment next to the comparison saying so, so that nobody later "fixes" it into an epsilon test.

Walking the tick through: with alpha at 0.95F and a fade-in delta of 0.1F, the old code assigns about 1.05F, sees >= 1.0F, assigns 1.0F and stops. The new code computes Clamp01(1.05F) = 1.0F, assigns once, sees equality and stops. The final state is identical. The only difference is that AlphaValue is assigned once instead of twice. Every assignment goes through the property setter, so one setter call is saved each time the fade hits an end, and nothing paints between the two calls anyway. With alpha at 0.4F and a fade-out delta of -0.1F, both versions store about 0.3F and keep the timer running.

Edge cases need care. Take NaN first. The old setters pass NaN through because both comparisons are false. Math.Min and Math.Max return NaN when either argument is NaN, so Clamp01(NaN) is NaN too and the stored delta is the same. In the tick, a NaN alpha fails both old comparisons and fails both new equalities, so the timer keeps running in both versions. That is odd behaviour, but it is existing behaviour, and this refactor should not change it silently. A delta of zero is the second case. In both versions the alpha never moves, so the timer only stops if the alpha already sits on a bound. Third, a sum of exactly -0.0F compares equal to 0.0F, so it stops the timer just as <= 0.0F did.

Nothing outside the class is affected. The public properties keep their names, types, attributes and clamping results. The Mode assignments in the dialogs, panels and sliders do not touch this code. ActionButton and SliderHandle derive from FocusFader but cannot see a private helper, so they compile as before. The designer region and InitializeComponent stay untouched.

The tick comment says alpha "moves by tickDelta each tick and is clamped at 0 and 1" and that the timer stops at either end. It stays true word for word. The Description attributes on the two delta properties do not mention the range, so they need no change.

A test should pin down the boundary mapping of the helper through the public setters: -0.2 gives 0, 0 gives 0, 0.25 gives 0.25, 1 gives 1, and 1.5 gives 1, for both FadeInTickDelta and FadeOutTickDelta. For the fade itself, a test should show that starting at 0 with the default delta of 0.1, repeated ticks end at exactly 1.0 and stop the timer. It should also show that a fade-out from 1.0 ends at exactly 0.0 and stops, and that a tick which lands strictly inside the range leaves the timer enabled.

@@ -78,6 +78,21 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Limits a fade value to the range 0 to 1. Values below 0 give 0, values above 1 give 1 and
+    /// anything in between is returned unchanged.
+    /// </summary>
+    /// <param name="value">The value to limit.</param>
+    /// <returns>The value limited to the range 0 to 1.</returns>
+    private static float Clamp01(float value)
+    {
+      return Math.Max(0.0F, Math.Min(1.0F, value));
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -91,12 +106,7 @@
       set
       {
         // Make sure the FadeInTickDelta is set to a value between 0 and 1.
-        if (value < 0.0F)
-          fadeInTickDelta = 0.0F;
-        else if (value > 1.0F)
-          fadeInTickDelta = 1.0F;
-        else
-          fadeInTickDelta = value;
+        fadeInTickDelta = Clamp01(value);
       }
     }
 
@@ -111,12 +121,7 @@
       set
       {
         // Make sure the FadeOutTickDelta is set to a value between 0 and 1.
-        if (value < 0.0F)
-          fadeOutTickDelta = 0.0F;
-        else if (value > 1.0F)
-          fadeOutTickDelta = 1.0F;
-        else
-          fadeOutTickDelta = value;
+        fadeOutTickDelta = Clamp01(value);
       }
     }
 
@@ -352,18 +357,11 @@
     {
       // Alpha moves by tickDelta each tick and is clamped at 0 and 1. At either end the timer
       // stops until the next enter or leave starts it again.
-      AlphaValue = AlphaValue + tickDelta;
-
-      if (AlphaValue >= 1.0F)
-      {
-        AlphaValue = 1.0F;
+      AlphaValue = Clamp01(AlphaValue + tickDelta);
+
+      // Clamp01 returns exactly 0.0F or 1.0F at the ends, so comparing for equality is safe here.
+      if (AlphaValue == 1.0F || AlphaValue == 0.0F)
         faderTimer.Stop();
-      }
-      else if (AlphaValue <= 0.0F)
-      {
-        AlphaValue = 0.0F;
-        faderTimer.Stop();
-      }
 
       Invalidate();
     }
